The order overview's medicines section always gives every medicine its own row, so a long order makes that section very long. Let whoever creates the fragment optionally pass a maximum number of rows, with one closing Dutch line saying how many medicines are left out. Without a maximum, everything still shows.

SetSectionData clears llMedicines and then loops over the whole of sectionData.Content, inflating a row for each medicine. Nothing bounds that loop, and NewInstance takes no parameters, so the code creating the fragment has no way to ask for a shorter section. In an overview, where this is one section, a long list takes up room that a summary does not need.

I make the maximum an optional parameter of NewInstance, defaulting to zero, which means no limit. OrderOverviewFragment calls MedicinesFragment.NewInstance() without arguments; that still compiles and still gets every row. A settable property would also work, but a creator that holds the fragment under a more general type could not reach it. I store the number in the fragment's Arguments rather than in a plain field, because Android restores those when it recreates a fragment, while a field would silently fall back to zero. A fragment constructed directly has no Arguments, so reading them has to tolerate null and yield zero.

The loop needs no separate counter. The container is emptied just before it and each medicine adds one child, so ChildCount at the top of an iteration is the number of rows already placed. With five medicines and no maximum, there are five rows today and five afterwards. With a maximum of three, the fourth iteration finds three children, adds "en nog 2 andere medicijnen" and stops. With four medicines and the same maximum, the line reads "en nog 1 ander medicijn", since Dutch needs the singular there.

A list exactly as long as the maximum never reaches another iteration, so it gets no closing line, and a negative maximum behaves like zero. An empty or null list never enters the loop body at all. The class summary promises a row per medicine, which stops being strictly true, so it should mention the maximum. Tests should pin down the default, a list equal to the maximum, one and two medicines beyond it, and a second SetSectionData call, which must start counting from an empty container again.

@@ -13,7 +13,7 @@
 namespace SelmeTia.Droid.Components.Pharmacy.Order
 {
     /// <summary>
-    /// The medicines section of the order overview: a row per medicine to order.
+    /// The medicines section of the order overview: a row per medicine to order, up to an optional maximum.
     /// </summary>
     public class MedicinesFragment : Android.Support.V4.App.Fragment, ISectionFragment<List<SelmeTia.ViewModels.OrderStatus.Medicine>>
     {
@@ -21,9 +21,15 @@
         private LinearLayout llMedicines;
         private Section<List<SelmeTia.ViewModels.OrderStatus.Medicine>> sectionData;
 
-        public static MedicinesFragment NewInstance()
+        private const string ArgMaxRows = "maxRows";
+
+        // A maxRows above zero limits the medicine rows; one closing line then counts the rest.
+        // Zero shows every medicine.
+        public static MedicinesFragment NewInstance(int maxRows = 0)
         {
-            return new MedicinesFragment();
+            var arguments = new Bundle();
+            arguments.PutInt(ArgMaxRows, maxRows);
+            return new MedicinesFragment { Arguments = arguments };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,8 +59,19 @@
             llMedicines.RemoveAllViews();
 
             var inflater = LayoutInflater.From(Context);
+            var maxRows = Arguments?.GetInt(ArgMaxRows) ?? 0;
             foreach (var medicine in sectionData.Content ?? new List<SelmeTia.ViewModels.OrderStatus.Medicine>())
             {
+                // Every medicine adds one child, so the child count is the number of rows so far.
+                if (maxRows > 0 && llMedicines.ChildCount == maxRows)
+                {
+                    var remaining = sectionData.Content.Count - maxRows;
+                    var more = new TextView(Context);
+                    more.Text = remaining == 1 ? "en nog 1 ander medicijn" : $"en nog {remaining} andere medicijnen";
+                    llMedicines.AddView(more);
+                    break;
+                }
+
                 // The parent is passed for layout parameters only (attachToRoot false); the row is
                 // added explicitly below.
                 var row = inflater.Inflate(Resource.Layout.simple_list_row, llMedicines, false);
